On a skinned GlassButton (one with a BackImage), the text is always drawn centred, whatever TextAlign is set to. The same button without a skin follows TextAlign. Skinned buttons should place their text as TextAlign asks, and the default look should stay unchanged.

When `backImage` is set, `OnPaint` skips `base.OnPaint` and draws the text itself. It passes `TextRenderer.DrawText` a fixed `TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine`. The inherited `TextAlign` property is never read on that path. A form that sets `TextAlign = MiddleLeft` on a skinned button still gets centred text. Remove the skin, and `base.OnPaint` honours the setting. So the property behaves differently depending on whether a skin is set, and the Designer shows a setting that silently does nothing.

The fix is to work out the format flags from `TextAlign` instead of hard-coding them. I'll put the conversion in a small private static helper that maps `ContentAlignment` to `TextFormatFlags`. It checks the three top values for `Top` and the three bottom values for `Bottom`, and otherwise uses `VerticalCenter`. For the columns it checks the left values for `Left`, the right values for `Right`, and otherwise uses `HorizontalCenter`. `SingleLine` is always added, as today. `ContentAlignment` values are distinct powers of two, so masking with `&` against the row or column groups is exact. A twelve-line switch would also work, but it would be longer and easier to get wrong. I keep the text rectangle as it is, so with an image the text still lines up within the area right of the image. `TextRenderer` keeps its default padding, so left-aligned text does not touch the image.

The default `TextAlign` of a `Button` is `MiddleCenter`. For that value the helper returns `HorizontalCenter | VerticalCenter | SingleLine`, exactly the flags used now, so every skinned button that never sets `TextAlign` looks the same. With `MiddleLeft`, the present code still centres the text. The new code gives `VerticalCenter | Left | SingleLine` and draws the text at the left edge of `textRect`. With `BottomRight` it gives `Bottom | Right | SingleLine`. The comment above the image block says the text is centred in the remaining space, so it has to be changed to say that `TextAlign` decides where it goes.

A test should paint a skinned button with each of the nine alignments and confirm the chosen flags. The key case is that `MiddleCenter` still yields the old combination.

@@ -96,7 +96,7 @@
             ControlCommon.DrawRectImage(g, backImage, rect);
             g.ResetClip();
 
-            // The image sits at the left, centred vertically; the text is centred in what is left.
+            // The image sits at the left, centred vertically; the text is placed in what is left as TextAlign asks.
             Rectangle textRect = rect;
             if (Image != null)
             {
@@ -105,7 +105,7 @@
                 textRect = new Rectangle(imageRect.Right, rect.Top, rect.Right - imageRect.Right, rect.Height);
             }
             TextRenderer.DrawText(g, Text, Font, textRect, Enabled ? ForeColor : SystemColors.GrayText,
-                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+                GetTextFlags(TextAlign));
             if (Focused && ShowFocusCues)
             {
                 Rectangle focusRect = rect;
@@ -113,5 +113,23 @@
                 ControlPaint.DrawFocusRectangle(g, focusRect);
             }
         }
+
+        private static TextFormatFlags GetTextFlags(ContentAlignment align)
+        {
+            TextFormatFlags flags = TextFormatFlags.SingleLine;
+            if ((align & (ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight)) != 0)
+                flags |= TextFormatFlags.Top;
+            else if ((align & (ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight)) != 0)
+                flags |= TextFormatFlags.Bottom;
+            else
+                flags |= TextFormatFlags.VerticalCenter;
+            if ((align & (ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft)) != 0)
+                flags |= TextFormatFlags.Left;
+            else if ((align & (ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight)) != 0)
+                flags |= TextFormatFlags.Right;
+            else
+                flags |= TextFormatFlags.HorizontalCenter;
+            return flags;
+        }
     }
 }
